The path settings in launcher.json (install folder, game executables, languages folder) are taken literally. A deployment therefore cannot point the install folder at a per-user location, such as one under the local application data folder, without hardcoding a single machine's path. A value like "%LOCALAPPDATA%\DboNewEra" stays exactly as written and behaves like a relative folder. These path settings should accept Windows environment variable references and resolve them when the configuration is read, whether it comes from the external file or the embedded copy. Variables that are not defined should be left as written.

Today the configuration is a plain DataContract class. `Defaults`, hooked to `OnDeserializing`, fills every property before the JSON is applied, and `Load` either reads an external launcher.json with `Json.ReadFile` or parses the embedded resource with `Json.Parse`. Whatever string arrives for `installFolder`, `gameExecutable`, `gameExecutable32` or `languagesFolder` is stored unchanged. The only place paths get any treatment is the comment saying relative paths are resolved against the game folder by `GamePaths.Resolve`. That is relative resolution, not expansion.

The gap is real for `InstallFolder` in particular. Its default is the fixed `C:\DboNewEra`, and a JSON value cannot express "this user's local app data" or "Program Files on this machine". Publishing a different file is meant to be a deploy rather than a rebuild, as the Portuguese comment on the class says. A per-user install location should therefore be reachable through the file alone, and Windows already has a standard notation for it: `%NAME%` references, which `Environment.ExpandEnvironmentVariables` resolves.

I want the expansion to happen in one place that both load paths go through. `Load` has two branches, `Json.ReadFile` and `Json.Parse`, so expanding there would mean touching both and would miss any other caller that deserializes the type. The class already relies on serialization callbacks (`OnDeserializing`), which suggests `Json` is built on the DataContract serializer, and it probably is. An `OnDeserialized` method is therefore the natural counterpart: it runs after the JSON has been applied, on both branches, and it leaves `Load` itself structurally unchanged. I am not doing this in the property setters. That would also expand values assigned in code, such as the defaults the constructor sets through `Defaults`, and it would surprise anyone setting a literal path.

Only the four path-like settings get expanded. `Name`, the URLs, `PublicKey`, `AfterLaunch` and the `Links` values are not file system paths. A `%` in a URL is percent-encoding, not a variable reference, so expanding it could corrupt it. `Dxvk`, `Connection` and `Server` are nested types defined elsewhere and keep their own contracts.

There are a few edge cases. If the JSON explicitly says `"installFolder": null`, the serializer overwrites the default with null, and `Environment.ExpandEnvironmentVariables(null)` throws `ArgumentNullException`. Loading such a file works today, so I keep null, and empty strings, as they are. An undefined variable such as `%NOPE%\x` is left untouched by `ExpandEnvironmentVariables`, which matches how Windows itself treats it, so a typo shows up later as an odd path rather than as a load failure. Defaults never contain `%`, so an instance built by the constructor behaves exactly as before. Expansion happens before `GamePaths.Resolve` sees the value. An expanded absolute path is then probably treated as rooted and left alone, while `x32/Client.exe` remains relative as before.

The comments need to follow the behaviour. The file header describes how keys map onto properties and should mention the expansion step. The path properties deserve a short note saying they accept variable references. The `Defaults` comment about relative paths should say that expansion comes first. The comment in `Load` about the external file replacing the embedded one should say that expansion applies on either branch.

For an example, take `{"installFolder": "%LOCALAPPDATA%\\DboNewEra"}`. Under the present lines `InstallFolder` is the literal `%LOCALAPPDATA%\DboNewEra`, and anything combining it with another path treats it as a relative folder literally named `%LOCALAPPDATA%`. Under the new lines it becomes something like `C:\Users\<user>\AppData\Local\DboNewEra`. Take a second example: `{"gameExecutable32": "x32/Client.exe"}`. It is identical before and after, because it has no variable references. A file with no path keys at all still yields `C:\DboNewEra`, `Client.exe`, `x32/Client.exe` and `languages`.

A test should set a process-level variable with `Environment.SetEnvironmentVariable`, parse JSON that references it in `installFolder`, and assert on the expanded value. It should also check that an undefined `%...%` survives verbatim, that an explicit null for a path key still loads with a null property, and that a `%` inside `apiUrl` is not altered. A constructor-built `LauncherConfig` should still report the plain defaults.

No callers need changes. `Program` calls `LauncherConfig.Load(folder)` and gets the same type with, at most, more useful path strings. The constructor and all property names stay the same, and the stored JSON format is untouched: a file that worked before gives the same values unless it deliberately contains `%NAME%` references.

@@ -1,7 +1,9 @@
 /*
  * Maps launcher.json onto properties by their DataContract names. Defaults are set before
- * deserialization, so keys absent from the JSON keep them. Load prefers a launcher.json file in
- * the given directory and otherwise reads the copy embedded in the assembly.
+ * deserialization, so keys absent from the JSON keep them. After deserialization the path
+ * settings (installFolder, gameExecutable, gameExecutable32, languagesFolder) have Windows
+ * environment variable references such as %LOCALAPPDATA% expanded. Load prefers a launcher.json
+ * file in the given directory and otherwise reads the copy embedded in the assembly.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +22,8 @@
         [DataMember(Name = "publicKey")] public string PublicKey { get; set; }
         [DataMember(Name = "apiUrl")] public string ApiUrl { get; set; }
         [DataMember(Name = "newsUrl")] public string NewsUrl { get; set; }
+        // GameExecutable, GameExecutable32, LanguagesFolder and InstallFolder accept %NAME%
+        // environment variable references; they are expanded when the JSON is read.
         [DataMember(Name = "gameExecutable")] public string GameExecutable { get; set; }
         [DataMember(Name = "gameExecutable32")] public string GameExecutable32 { get; set; }
         [DataMember(Name = "languagesFolder")] public string LanguagesFolder { get; set; }
@@ -46,7 +50,8 @@
             // Unset URLs and the key default to empty strings rather than null.
             UpdateUrl = PublicKey = ApiUrl = NewsUrl = "";
             GameExecutable = "Client.exe";
-            // Relative paths like this are resolved against the game folder by GamePaths.Resolve.
+            // Relative paths like this are resolved against the game folder by GamePaths.Resolve,
+            // after any environment variables in them have been expanded by ExpandPaths.
             GameExecutable32 = "x32/Client.exe";
             LanguagesFolder = "languages";
             Languages = new List<LanguageOption>();
@@ -60,10 +65,30 @@
             Server = new ServerConfig();
         }
 
+        [System.Runtime.Serialization.OnDeserialized]
+        private void ExpandPaths(System.Runtime.Serialization.StreamingContext context)
+        {
+            // Lets one launcher.json point every user at their own folder, for example
+            // "%LOCALAPPDATA%\\DboNewEra". Variables that are not defined stay as written, the same
+            // way Windows leaves them. URLs are not touched: a '%' there is percent-encoding.
+            GameExecutable = ExpandPath(GameExecutable);
+            GameExecutable32 = ExpandPath(GameExecutable32);
+            LanguagesFolder = ExpandPath(LanguagesFolder);
+            InstallFolder = ExpandPath(InstallFolder);
+        }
+
+        private static string ExpandPath(string path)
+        {
+            // An explicit null in the JSON is kept as null; ExpandEnvironmentVariables would throw.
+            if (string.IsNullOrEmpty(path)) return path;
+            return Environment.ExpandEnvironmentVariables(path);
+        }
+
         public static LauncherConfig Load(string directory)
         {
             var external = Path.Combine(directory, "launcher.json");
             // An external file replaces the embedded one entirely; the two are not merged.
+            // Either way, path settings have their environment variables expanded by ExpandPaths.
             if (File.Exists(external)) return Json.ReadFile<LauncherConfig>(external);
             // The embedded resource must be named exactly "launcher.json"; if it is missing,
             // FileNotFoundException is thrown.
